When a delivery's cargo details cannot be copied from the bill, the user gets little help. If the operation form or the bill form has been closed, the delivery form stays frozen, the header may already point at the new cargo line, and the error does not say which form is missing. If the chosen line is no longer on the bill, or the bill has no cargo lines, nothing is said at all. The delivery form should always stay usable, a missing form should be named and leave the header untouched, and the other two cases should show a status bar warning.

SelectCargo freezes the form in its first statement and unfreezes it in its last. Between the two it follows ParentUID twice through SBOApp.Forms.Item, and each lookup depends on another form still being open. If either one throws, Freeze(false) is never reached, so the user is left with a delivery form that does not redraw, on top of whatever error appears. That is the worst of the weaknesses here, because a failed copy then costs the user the whole form.

The order of work adds to it. U_BaseLine is written before the lookups. Suppose the header holds U_BaseLine "1" with a quantity of 10, the user picks line 2, and the bill form with UID F_9 has been closed. Under the present lines U_BaseLine becomes "2", the second Forms.Item call fails, the quantity stays 10 and the form stays frozen. The header now claims to come from line 2 while carrying the figures of line 1. With both lookups and the data source fetched before the first write, the same input leaves U_BaseLine at "1" and the quantity at 10, and the form is unfrozen.

For the freeze I want a try/finally. Wrapping the whole body would reindent every field assignment for no gain, so I keep SelectCargo as a thin method that freezes, calls a new private CopySelectedCargoLine, and unfreezes in the finally block. The body moves into that second method at its existing indentation. SelectCargo keeps its name, its empty parameter list and its void return, which matters because the events half of this class calls it as a plain statement.

The error itself also needs work. Forms.Item is given only a UID, so a failure from it cannot say what role the form plays in this chain. A small private helper, FindCargoForm, takes the UID and a short role, catches COMException around that single call, and throws an InvalidOperationException. For the example above the text reads "The bill form (UID 'F_9') was not found among the open forms, so the cargo lines cannot be read." The original exception stays attached as the inner one, so nothing is lost for diagnosis.

I considered swallowing the failure and showing only a status bar text. I prefer to keep throwing: today a missing form stops the work, and InitializeForm cannot usefully carry on without the bill either. The visible difference is the exception type. Code elsewhere that catches COMException specifically around this path would no longer match, which still has to be checked; a general catch keeps working. I catch only COMException, because that is what the UI API probably raises for an unknown UID, and anything else should pass through unchanged.

InitializeForm walks the same chain in the same direction, starting at the first UID in FatherFormUID and then reading that form's ParentUID. It has the same bare lookups, so it goes through the same helper with the same two roles. For a FatherFormUID of "F_12;F_9" the first lookup still uses F_12, and the second still uses the UID F_12 stores. Only the failure text and type differ.

The next gap is silent. The loop compares each trimmed LineId with the chosen code and breaks on the first match, but nothing happens when no row matches. With the header at quantity 10 and a chosen line 2 that has since been removed from the bill, U_BaseLine becomes "2" and the quantity stays 10 without a word. I keep those values as they are, since clearing fields could wipe figures the user typed, but I add a warning that line 2 was not found and the cargo details were not updated. Turning the break into a return makes the code after the loop mean exactly "no match". An empty code stays silent, because no line has been chosen and there is nothing useful to report.

The last gap is in InitializeForm. If the combo receives no values, SelectCargo is skipped and the delivery opens without copied cargo details, with no reason given. An else branch with a status bar warning covers it. I use a warning and not an exception, since a delivery for a bill without cargo lines may well be legitimate and the form must still open. Both warnings use StatusBar.SetText from the UI API the class already works with, so no message box interrupts the user.

The comments have to follow. The opening description says the parent forms must still be open, and it should now say what happens when one is not. The comment over the row search should mention the warning, and the one over the chain should explain why the lookups come before the writes.

A test with stand-in forms should pin down four things. A closed operation form and a closed bill form each give an InvalidOperationException naming the right role and UID, with U_BaseLine unchanged and Freeze(false) called. A matching line copies all seven fields and shows no warning. A missing line changes only U_BaseLine and warns. A bill without rows opens the form and warns once.

@@ -4,7 +4,8 @@
  * code and parent fields, with no sub-tables. In add mode with a father form, InitializeForm loads
  * the cargo lines into combo 1000006 and selects the first, and SelectCargo copies that line's
  * size, quantity, volume, weights, packing and type into the header. Both follow ParentUID values
- * from form to form, so those parent forms must still be open.
+ * from form to form, so those parent forms must still be open; when one is not, an
+ * InvalidOperationException names it. Cargo that cannot be copied is reported in the status bar.
  */
 using System;
 using System.Linq;
@@ -79,8 +80,8 @@
                 // FatherFormUID may hold several UIDs separated by ';' and only the first is used;
                 // that form's ParentUID then names the form holding the bill lines, e.g.
                 // "F_12;F_9" opens F_12 and then the form whose UID F_12 stores.
-                SAPbouiCOM.Form frmSourceReal = SBOApp.Forms.Item(InitPar.FatherFormUID.Split(';')[0]);
-                SAPbouiCOM.Form frmSource = SBOApp.Forms.Item(frmSourceReal.DataSources.UserDataSources.Item("ParentUID").Value);
+                SAPbouiCOM.Form frmSourceReal = FindCargoForm(InitPar.FatherFormUID.Split(';')[0], "operation form");
+                SAPbouiCOM.Form frmSource = FindCargoForm(frmSourceReal.DataSources.UserDataSources.Item("ParentUID").Value, "bill form");
                 IComboBox icbo = CurrentForm.Items.Item("1000006").Specific;
                 // Each row of @PELVIVIO_FF_BNO1 becomes one combo entry, with LineId as value and
                 // U_CargoEName as description, both trimmed.
@@ -96,6 +97,11 @@
                     icbo.Select(0, BoSearchKey.psk_Index);
                     SelectCargo();
                 }
+                else
+                {
+                    SBOApp.StatusBar.SetText("The bill has no cargo lines, so no cargo details were copied.",
+                        BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                }
             }
         }
 
@@ -103,21 +109,35 @@
 
         private void SelectCargo()
         {
+            // Redraw resumes only after the copy has ended, so the user sees one update, and it
+            // resumes even when the copy fails.
             CurrentForm.Freeze(true);
+            try
+            {
+                CopySelectedCargoLine();
+            }
+            finally
+            {
+                CurrentForm.Freeze(false);
+            }
+        }
+
+        private void CopySelectedCargoLine()
+        {
             ComboBox icbo_BackBaseLineCode = CurrentForm.Items.Item("1000006").Specific;
             string backBaseLineCode = icbo_BackBaseLineCode.Value.Trim();
+            // This walks the same two-level chain as InitializeForm, starting from this form's
+            // ParentUID. The lookups come before the first write, so a closed form leaves the
+            // header as it was.
+            SAPbouiCOM.Form frmSource = FindCargoForm(CurrentForm.DataSources.UserDataSources.Item("ParentUID").Value, "operation form");
+            SAPbouiCOM.Form frmSourceReal = FindCargoForm(frmSource.DataSources.UserDataSources.Item("ParentUID").Value, "bill form");
+            DBDataSource dtSon = frmSourceReal.DataSources.DBDataSources.Item("@PELVIVIO_FF_BNO1");
             // U_BaseLine keeps the chosen LineId, linking the header to the bill line it was
             // copied from.
             CurrentForm.DataSources.DBDataSources.Item(ThisTableName).SetValue("U_BaseLine", 0, backBaseLineCode);
-            // This walks the same two-level chain as InitializeForm, starting from this form's
-            // ParentUID. The form holding @PELVIVIO_FF_BNO1 must be two levels up, or Forms.Item
-            // cannot find it.
-            SAPbouiCOM.Form frmSource = SBOApp.Forms.Item(CurrentForm.DataSources.UserDataSources.Item("ParentUID").Value);
-            SAPbouiCOM.Form frmSourceReal = SBOApp.Forms.Item(frmSource.DataSources.UserDataSources.Item("ParentUID").Value);
-            DBDataSource dtSon = frmSourceReal.DataSources.DBDataSources.Item("@PELVIVIO_FF_BNO1");
-            // Rows are searched in order and the loop breaks at the first LineId match; if none
-            // matches, only U_BaseLine changes and the other cargo fields keep their earlier
-            // values.
+            // Rows are searched in order and the first LineId match ends the search; if none
+            // matches, only U_BaseLine changes, the other cargo fields keep their earlier
+            // values and the user is warned.
             for (int i = 0; i < dtSon.Size; i++)
             {
                 if (dtSon.GetValue("LineId", i).Trim() == backBaseLineCode)
@@ -132,11 +152,32 @@
                     CurrentForm.DataSources.DBDataSources.Item(ThisTableName).SetValue("U_Weight", 0, dtSon.GetValue("U_BillingWeight", i));
                     CurrentForm.DataSources.DBDataSources.Item(ThisTableName).SetValue("U_PackagedForm", 0, dtSon.GetValue("U_PackForm", i));
                     CurrentForm.DataSources.DBDataSources.Item(ThisTableName).SetValue("U_CargoType", 0, dtSon.GetValue("U_CargoType", i));
-                    break;
+                    return;
                 }
             }
-            // Redraw resumes only after all seven fields are written, so the user sees one update.
-            CurrentForm.Freeze(false);
+            // An empty code means that no line is chosen, so there is nothing to report.
+            if (backBaseLineCode.Length > 0)
+            {
+                SBOApp.StatusBar.SetText(
+                    string.Format("Cargo line {0} was not found on the bill; the cargo details were not updated.", backBaseLineCode),
+                    BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open form with this UID, or throws an error that names the missing form.
+        /// </summary>
+        private SAPbouiCOM.Form FindCargoForm(string formUID, string formRole)
+        {
+            try
+            {
+                return SBOApp.Forms.Item(formUID);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} (UID '{1}') was not found among the open forms, so the cargo lines cannot be read.", formRole, formUID), ex);
+            }
         }
 
         #endregion
